The scene builder switches every root on before it returns. A test or the player therefore has no moment where the whole scene is wired but no page's Awake has run yet. That is the moment needed to change configuration, the language or a page before it localizes and registers itself. Lookups by name probably only reach active objects, so the roots cannot be found while they are dormant either. Wanted: a way to build the scene dormant, reach its roots by name, and later switch them on in the usual order. The plain build must behave exactly as it does today.

Build creates every root through Root, which sets the new object inactive. It wires components and fields while the roots are dormant. It then collects the nine roots in an array in a fixed order, GlobalConfiguration first and Header last, and activates them in a loop. All of this happens inside one call that returns nothing. A caller gets the scene only in its fully active state, after every Awake has already fired.

That is a gap for the callers this file serves. The program and three test files all call Build with no arguments. The comments explain that the order of activation matters: the language has to be set before pages localize in Awake, and the Gauge page registers the starting page before the others. A test that wants to check a different starting language, or adjust a page's fields before it wakes, has no hook to do that today. By the time Build returns, the Awake calls have run.

A second, related problem is reaching the objects. The class summary says later lookups go through object names and paths, and the Header comment says Find takes the first active match. So the name-based lookup that callers already use probably ignores inactive objects. Even if the roots were left dormant, nobody outside Build could get hold of them.

I want a two-phase build. Build(bool activate) does all the wiring. With true, it activates exactly as today. With false, it leaves the nine roots dormant and remembers them. A separate Activate call then switches the remembered roots on in the same order. A lookup by root name returns a dormant root, so the caller can change it in between.

Build() stays as a parameterless method that forwards to Build(true). I prefer an overload to an optional parameter. With an overload, the existing Build() still exists as a method in its own right, so anything that refers to it as a method group, or binds to it by reflection, keeps working. Every current call site compiles unchanged and gets the same fully active scene.

The activation loop moves out of Build into Activate, so both paths share one loop and one order. Build stores its roots array in a static field and calls Activate when activate is true. The order of the array is unchanged, so activation still runs global, Gauge, Results, ResultDetail, ServerSelection, About, Account, DebugSettings, Header.

The remembered roots live in a static field, since the class is static and Build returns nothing. Activate copies the field, clears it, and only then runs the loop. Clearing first means that if some Awake throws partway through, a retry does not try to reactivate roots that are already on. The roots after the failing one stay dormant, which is no worse than today, where the same exception would escape from Build.

Activate with nothing pending throws InvalidOperationException. A second Activate after the first is then a clear mistake rather than a silent no-op. The same holds for Activate after a plain Build(), because Build(true) itself consumes the pending roots. `using System` is already there, so the exception types need no new import.

For the lookup I considered returning the roots array itself. That would give callers an array they could mutate, and it would make them depend on the order. A lookup by root name fits the file's own convention better, since everything else goes by name. It walks the pending roots and compares their name, which GameObject probably carries because name-based lookup already relies on it. It returns the first match. An unknown name throws ArgumentException naming the missing root, and a call with nothing pending throws InvalidOperationException. The lookup only considers roots, never children. Asking for "Header" therefore returns the top-level Header root, not the "Results/Header" child that ResultListView uses. That matters because the short name is shared between them. From a root, the caller can go on through its transform as usual.

I also have to decide what happens when Build runs again while an earlier dormant build is still pending. Throwing would be the stricter choice. But the tests call Build once per test, and a test that builds dormant and never activates would then break the next test. So a new Build simply replaces the pending set, and the earlier roots stay inactive. That is the least surprising outcome for a harness that rebuilds each time. I say so in the doc comment.

The comments need mending in two places. The class summary says everything is built in one call. That stays true by default, but it should now mention the dormant option and where activation happens. The comment above the roots array says children stay dormant until their root is switched on "here". That now happens in Activate, and the order it describes still holds. The comment about the debug root being filled in while inactive, and the one in BuildDebugSettings about the root still being inactive, remain true in both modes, so they stay.

Two examples. Under the present lines, calling Build() leaves all nine roots active, and Awake has run on Gauge before Results. Under the new lines, Build() gives exactly the same result, since it calls Build(true), which stores the array and immediately calls Activate. Build(false) instead leaves all nine roots with SetActive(false) still in effect. Asking for "Gauge" then returns the Gauge root while it is inactive. A following Activate() switches all nine on in the original order, with Header last. A second Activate() throws InvalidOperationException, and asking for "Gauge" after activation throws the same way, because nothing is pending any more.

A test should pin down several things. Build() still yields active roots. Build(false) leaves roots inactive and reachable through the lookup by their root names. Activate switches them on in the stated order, which can be observed through a change made to GlobalConfiguration before activation that a page reads in Awake. Activate twice throws. An unknown root name throws ArgumentException. Looking up "Header" returns the root rather than the child under Results.

@@ -19,11 +19,25 @@
 {
     /// <summary>
     /// Builds everything in one call and returns nothing. All later lookups go through object names
-    /// and paths.
+    /// and paths. Build(false) leaves the roots dormant so that callers can reach them through
+    /// Dormant and change them before any Awake runs; Activate then switches them on.
     /// </summary>
     public static class Scene
     {
+        // Roots of the last build in the order Activate switches them on. Null when nothing waits
+        // for activation.
+        static GameObject[] dormant;
+
         public static void Build()
+        {
+            Build(true);
+        }
+
+        /// <summary>
+        /// Builds the scene. With activate false the roots stay inactive until Activate is called.
+        /// A new build replaces any roots that an earlier Build(false) left waiting.
+        /// </summary>
+        public static void Build(bool activate)
         {
             var cam = new GameObject("Main Camera");
             // Program.Click reaches this camera through Camera.main, which finds it by this tag.
@@ -59,13 +73,51 @@
             Child(global, "ResultUpload").AddComponent<ResultUploadHandler>();
 
             // The header is activated last, after every page it navigates to. Children made by
-            // Child are active themselves but stay dormant until their root is switched on here.
-            var roots = new[] { global, BuildGaugePage(), BuildResults(), BuildResultDetail(), BuildServerSelection(),
+            // Child are active themselves but stay dormant until Activate switches their root on.
+            dormant = new[] { global, BuildGaugePage(), BuildResults(), BuildResultDetail(), BuildServerSelection(),
                 BuildAbout(), BuildAccount(), debug, BuildHeader() };
+            if (activate)
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Switches on the roots of the last Build(false), in the order Build lists them.
+        /// </summary>
+        public static void Activate()
+        {
+            if (dormant == null)
+            {
+                throw new InvalidOperationException("Nothing to activate: call Build(false) first.");
+            }
+            // Cleared before the loop, so a failing Awake does not leave the roots queued twice.
+            var roots = dormant;
+            dormant = null;
             foreach (var root in roots)
             {
                 root.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the still inactive root with the given name from the last Build(false). Only
+        /// roots are searched, so "Header" is the header root and not the child under Results.
+        /// </summary>
+        public static GameObject Dormant(string name)
+        {
+            if (dormant == null)
+            {
+                throw new InvalidOperationException("No dormant scene: call Build(false) first.");
+            }
+            foreach (var root in dormant)
+            {
+                if (root.name == name)
+                {
+                    return root;
+                }
+            }
+            throw new ArgumentException("No dormant root named \"" + name + "\".", nameof(name));
         }
 
         // ---- helpers ----
